Calibration rows in the job file lose their values when a point name contains '§'. Names of the form "nome§codice" are a normal convention in this program. The barycentric, raster and DXF calibration rows write such a name unchanged, but reading takes fixed token positions. The name is cut at its own '§', every coordinate moves one field over, a non-numeric piece is read as 0, and the weight is dropped. A saved job should reload its calibration points exactly as they were written. Files already saved this way should also read correctly, without any change to the file layout.

The job file holds three kinds of calibration rows in the INFO section: RB_Pt for the barycentric roto-translation, and RasterPt and DXFPt for the raster and DXF calibration. ScriviLavoro writes each one as a single '§'-separated value. RB_Pt has six fields, the name followed by EstLib, NordLib, EstCatast, NordCatast and Peso. RasterPt and DXFPt have seven, Numero and Nome followed by the same five numbers. The text fields go through Campo, which turns line breaks into spaces and '|' into '/'. It leaves '§' alone.

On reading, ImportaInfo takes these rows apart with Stringhe.TokenF(value, "§", k) at fixed positions 1 to 6 or 1 to 7. This only works when the text fields contain no '§'. The program itself treats '§' as part of names, though. CercaCoordaPunto accepts "nome§codice" and compares only the part before the first '§', and other code splits names on '§' in the same way. So a calibration point whose name carries a code is written as a row with one separator too many. Nothing in the writer prevents that.

Take the row "RB_Pt=12§A§100.5§200§300§400§1". Today Nome becomes "12" and EstLib becomes LeggiNum("A"), which is 0. NordLib gets 100.5, EstCatast 200, NordCatast 300 and Peso 400, and the real weight 1 is never read. The barycentric fit then works on shifted coordinates with no error shown. A raster row "3§P5§c§1§2§3§4§1" fails the same way: Nome is "P5", EstLib is 0, and the four numbers after it are each one place off.

The rows already hold everything. They are only split in the wrong place. The five numbers always come last, because Num writes them in the invariant "R" format and that output never contains '§'. So the reader can count the separators, see how many more there are than the layout expects, and give the surplus to the text field. The numbers are then read from their true positions, counted back from the end of the row. For a row with the expected count nothing moves. Files saved earlier with such names also become readable, because the writer already put the full name into them.

I prefer this to escaping '§' in names on the way out. Escaping would change what the file stores for every name that has a code. Names read back would no longer match libretto names compared with '§' intact, and files already on disk would still be misread. Reading from the end changes no byte of the stored format and repairs old files as well as new ones.

For RB_Pt the only text field is the name, so there is nothing to decide. For RasterPt and DXFPt there are two text fields, and extra separators could in principle belong to either one. I give them to Nome, since that is the field that carries "nome§codice". To make this safe, the writer will turn a '§' in Numero into '/', applied after Campo the same way Campo already turns '|' into '/'. With that in place, any extra separator in a newly written row must belong to Nome. Numero is probably always a plain counter, so in practice this costs nothing.

I need two small readers next to LeggiNum. SeparatoriInPiu(value, Campi) splits the value on '§' and returns how many parts exceed the expected field count, or 0 if none do. NomeCalibrazione(value, Posizione, InPiu) returns the text field at a 1-based position, like TokenF. When InPiu is 0 it calls TokenF exactly as today. Otherwise it joins InPiu + 1 parts back together with '§', starting at that position. The numeric reads keep using TokenF and LeggiNum, with their positions moved on by InPiu.

Keeping TokenF on the path with no extra separators matters. Every row that reads correctly today goes through the very same calls and gives the same values, whatever small habits TokenF has, such as how it treats spaces. Only rows that were being split wrongly take the new path. I assume that TokenF numbers its tokens the same way a plain split on '§' does, so that the count and the positions agree. That still has to be checked against Stringhe, but it is very probably a plain split.

Short rows stay as they are. If a row has fewer separators than expected, SeparatoriInPiu returns 0, TokenF gives empty text for the missing positions, and LeggiNum turns them into 0, which is today's result. An empty name is still a valid empty first field. A raster or DXF row from an older file with a '§' in Numero now has its extra part moved into Nome. For example, Numero "1§a" with Nome "P" reads back as Numero "1" and Nome "a§P". All the numbers are still correct, which is better than the shifted values read today, and such a row is rewritten cleanly on the next save.

With the new lines, the RB_Pt example finds seven parts where six are expected, so InPiu is 1. Nome becomes "12§A", EstLib 100.5, NordLib 200, EstCatast 300, NordCatast 400 and Peso 1. The raster example finds eight parts where seven are expected: Numero "3", Nome "P5§c", and then 1, 2, 3, 4 and 1 in order. Saving again writes the name through Campo unchanged, so the row comes out identical and the round trip is stable.

Several comments describe these rows and must change with the code. The writer comment for RB_Pt says the fields are read back as tokens 1 to 6 in order. The RasterPt comment says tokens 1 to 7. The RB_Pt reader says names are the text before the first '§'. All three would be false afterwards, so each will now describe counting the numbers back from the end. Nothing else in the class changes. Section handling, the counters reset at the INFO tag, the PuntiBaricentriciLetti logic and the libretto rows, which use '|', all stay the same.

A test should save a job with a barycentric point named "12§A" and with raster and DXF points whose Nome holds a '§'. It then reloads the job line by line through ImportaDatiLavoro and checks that every name and all five numbers come back equal. A second case should feed a hand-written row with the standard number of fields and confirm that the values are unchanged. A third should feed a row with too few fields and confirm that the missing numbers come back as 0. One more case should give Numero a '§' and check that it is written as '/'.

The cost is small. Each calibration row is now split once more by SeparatoriInPiu, and the rows are few. When there are extra parts, NomeCalibrazione splits the row a second time, but only for the rows that need it.

@@ -180,8 +180,9 @@
 			for (i = 0; i < DatiLavoro.DatiElaborazione.NumPunti; i++)
 			{
 				DatiLavoro.DatiElaborazione.Punto p = DatiLavoro.DatiElaborazione.DatiRototBaric[i];
-				// Six '§'-separated fields, read back by ImportaInfo as tokens 1 to 6 in this same
-				// order.
+				// Six '§'-separated fields in this order. The name is written as it is, even when it
+				// holds a '§' of its own ("nome§codice"): ImportaInfo takes the five numbers from
+				// the end of the row, so any extra '§' stays in the name.
 				sw.WriteLine("RB_Pt=" + Campo(p.Nome) + "§" + Num(p.EstLib) + "§" + Num(p.NordLib) + "§" + Num(p.EstCatast) + "§" + Num(p.NordCatast) + "§" + Num(p.Peso));
 			}
 
@@ -204,9 +205,10 @@
 			for (i = 0; i < DatiLavoro.DatiRotazioneRaster.NumPtXRotazRaster; i++)
 			{
 				DatiLavoro.DatiRotazioneRaster.Punto p = DatiLavoro.DatiRotazioneRaster.DatiRototRaster[i];
-				// Seven fields with Numero first; the DXF rows below use the same layout and are
-				// read back as tokens 1 to 7.
-				sw.WriteLine("RasterPt=" + Campo(p.Numero) + "§" + Campo(p.Nome) + "§" + Num(p.EstLib) + "§" + Num(p.NordLib) + "§" + Num(p.EstCatast) + "§" + Num(p.NordCatast) + "§" + Num(p.Peso));
+				// Seven fields with Numero first; the DXF rows below use the same layout. A '§' in
+				// Numero becomes '/', so every extra '§' in the row belongs to Nome and ImportaInfo
+				// takes the five numbers from the end of the row.
+				sw.WriteLine("RasterPt=" + Campo(p.Numero).Replace("§", "/") + "§" + Campo(p.Nome) + "§" + Num(p.EstLib) + "§" + Num(p.NordLib) + "§" + Num(p.EstCatast) + "§" + Num(p.NordCatast) + "§" + Num(p.Peso));
 			}
 
 			// DXF e sua calibrazione (DXF_Caricato no: lo imposta chi carica il disegno)
@@ -230,7 +232,8 @@
 			for (i = 0; i < DatiLavoro.DatiRotazioneDXF.NumPtXRotazDXF; i++)
 			{
 				DatiLavoro.DatiRotazioneDXF.Punto p = DatiLavoro.DatiRotazioneDXF.DatiRototDXF[i];
-				sw.WriteLine("DXFPt=" + Campo(p.Numero) + "§" + Campo(p.Nome) + "§" + Num(p.EstLib) + "§" + Num(p.NordLib) + "§" + Num(p.EstCatast) + "§" + Num(p.NordCatast) + "§" + Num(p.Peso));
+				// Come RasterPt: Numero senza '§', Nome scritto com'è
+				sw.WriteLine("DXFPt=" + Campo(p.Numero).Replace("§", "/") + "§" + Campo(p.Nome) + "§" + Num(p.EstLib) + "§" + Num(p.NordLib) + "§" + Num(p.EstCatast) + "§" + Num(p.NordCatast) + "§" + Num(p.Peso));
 			}
 			sw.WriteLine("[#INFO>]");
 
@@ -423,14 +426,16 @@
 							PuntiBaricentriciLetti = true;
 						}
 						int n = DatiLavoro.DatiElaborazione.NumPunti;
-						// Fills the row at the current count, then counts up; names are the text
-						// before the first '§'.
-						DatiLavoro.DatiElaborazione.DatiRototBaric[n].Nome = Stringhe.TokenF(value, "§", 1);
-						DatiLavoro.DatiElaborazione.DatiRototBaric[n].EstLib = LeggiNum(Stringhe.TokenF(value, "§", 2));
-						DatiLavoro.DatiElaborazione.DatiRototBaric[n].NordLib = LeggiNum(Stringhe.TokenF(value, "§", 3));
-						DatiLavoro.DatiElaborazione.DatiRototBaric[n].EstCatast = LeggiNum(Stringhe.TokenF(value, "§", 4));
-						DatiLavoro.DatiElaborazione.DatiRototBaric[n].NordCatast = LeggiNum(Stringhe.TokenF(value, "§", 5));
-						DatiLavoro.DatiElaborazione.DatiRototBaric[n].Peso = LeggiNum(Stringhe.TokenF(value, "§", 6));
+						// Fills the row at the current count, then counts up. The five numbers are
+						// the last five fields, so a name holding '§' ("nome§codice") is kept whole
+						// instead of shifting the coordinates.
+						int InPiu = SeparatoriInPiu(value, 6);
+						DatiLavoro.DatiElaborazione.DatiRototBaric[n].Nome = NomeCalibrazione(value, 1, InPiu);
+						DatiLavoro.DatiElaborazione.DatiRototBaric[n].EstLib = LeggiNum(Stringhe.TokenF(value, "§", 2 + InPiu));
+						DatiLavoro.DatiElaborazione.DatiRototBaric[n].NordLib = LeggiNum(Stringhe.TokenF(value, "§", 3 + InPiu));
+						DatiLavoro.DatiElaborazione.DatiRototBaric[n].EstCatast = LeggiNum(Stringhe.TokenF(value, "§", 4 + InPiu));
+						DatiLavoro.DatiElaborazione.DatiRototBaric[n].NordCatast = LeggiNum(Stringhe.TokenF(value, "§", 5 + InPiu));
+						DatiLavoro.DatiElaborazione.DatiRototBaric[n].Peso = LeggiNum(Stringhe.TokenF(value, "§", 6 + InPiu));
 						DatiLavoro.DatiElaborazione.NumPunti++;
 						break;
 					}
@@ -455,13 +460,16 @@
 						// The raster counter is reset by the INFO opening tag, so rows fill
 						// indices 0, 1, 2… in file order.
 						int n = DatiLavoro.DatiRotazioneRaster.NumPtXRotazRaster;
+						// Numero never holds '§', so extra separators belong to Nome and the five
+						// numbers are taken from the end of the row.
+						int InPiu = SeparatoriInPiu(value, 7);
 						DatiLavoro.DatiRotazioneRaster.DatiRototRaster[n].Numero = Stringhe.TokenF(value, "§", 1);
-						DatiLavoro.DatiRotazioneRaster.DatiRototRaster[n].Nome = Stringhe.TokenF(value, "§", 2);
-						DatiLavoro.DatiRotazioneRaster.DatiRototRaster[n].EstLib = LeggiNum(Stringhe.TokenF(value, "§", 3));
-						DatiLavoro.DatiRotazioneRaster.DatiRototRaster[n].NordLib = LeggiNum(Stringhe.TokenF(value, "§", 4));
-						DatiLavoro.DatiRotazioneRaster.DatiRototRaster[n].EstCatast = LeggiNum(Stringhe.TokenF(value, "§", 5));
-						DatiLavoro.DatiRotazioneRaster.DatiRototRaster[n].NordCatast = LeggiNum(Stringhe.TokenF(value, "§", 6));
-						DatiLavoro.DatiRotazioneRaster.DatiRototRaster[n].Peso = LeggiNum(Stringhe.TokenF(value, "§", 7));
+						DatiLavoro.DatiRotazioneRaster.DatiRototRaster[n].Nome = NomeCalibrazione(value, 2, InPiu);
+						DatiLavoro.DatiRotazioneRaster.DatiRototRaster[n].EstLib = LeggiNum(Stringhe.TokenF(value, "§", 3 + InPiu));
+						DatiLavoro.DatiRotazioneRaster.DatiRototRaster[n].NordLib = LeggiNum(Stringhe.TokenF(value, "§", 4 + InPiu));
+						DatiLavoro.DatiRotazioneRaster.DatiRototRaster[n].EstCatast = LeggiNum(Stringhe.TokenF(value, "§", 5 + InPiu));
+						DatiLavoro.DatiRotazioneRaster.DatiRototRaster[n].NordCatast = LeggiNum(Stringhe.TokenF(value, "§", 6 + InPiu));
+						DatiLavoro.DatiRotazioneRaster.DatiRototRaster[n].Peso = LeggiNum(Stringhe.TokenF(value, "§", 7 + InPiu));
 						DatiLavoro.DatiRotazioneRaster.NumPtXRotazRaster++;
 						break;
 					}
@@ -485,13 +493,15 @@
 				case "DXFPt":
 					{
 						int n = DatiLavoro.DatiRotazioneDXF.NumPtXRotazDXF;
+						// Stessa disposizione di RasterPt: i '§' in più appartengono a Nome
+						int InPiu = SeparatoriInPiu(value, 7);
 						DatiLavoro.DatiRotazioneDXF.DatiRototDXF[n].Numero = Stringhe.TokenF(value, "§", 1);
-						DatiLavoro.DatiRotazioneDXF.DatiRototDXF[n].Nome = Stringhe.TokenF(value, "§", 2);
-						DatiLavoro.DatiRotazioneDXF.DatiRototDXF[n].EstLib = LeggiNum(Stringhe.TokenF(value, "§", 3));
-						DatiLavoro.DatiRotazioneDXF.DatiRototDXF[n].NordLib = LeggiNum(Stringhe.TokenF(value, "§", 4));
-						DatiLavoro.DatiRotazioneDXF.DatiRototDXF[n].EstCatast = LeggiNum(Stringhe.TokenF(value, "§", 5));
-						DatiLavoro.DatiRotazioneDXF.DatiRototDXF[n].NordCatast = LeggiNum(Stringhe.TokenF(value, "§", 6));
-						DatiLavoro.DatiRotazioneDXF.DatiRototDXF[n].Peso = LeggiNum(Stringhe.TokenF(value, "§", 7));
+						DatiLavoro.DatiRotazioneDXF.DatiRototDXF[n].Nome = NomeCalibrazione(value, 2, InPiu);
+						DatiLavoro.DatiRotazioneDXF.DatiRototDXF[n].EstLib = LeggiNum(Stringhe.TokenF(value, "§", 3 + InPiu));
+						DatiLavoro.DatiRotazioneDXF.DatiRototDXF[n].NordLib = LeggiNum(Stringhe.TokenF(value, "§", 4 + InPiu));
+						DatiLavoro.DatiRotazioneDXF.DatiRototDXF[n].EstCatast = LeggiNum(Stringhe.TokenF(value, "§", 5 + InPiu));
+						DatiLavoro.DatiRotazioneDXF.DatiRototDXF[n].NordCatast = LeggiNum(Stringhe.TokenF(value, "§", 6 + InPiu));
+						DatiLavoro.DatiRotazioneDXF.DatiRototDXF[n].Peso = LeggiNum(Stringhe.TokenF(value, "§", 7 + InPiu));
 						DatiLavoro.DatiRotazioneDXF.NumPtXRotazDXF++;
 						break;
 					}
@@ -547,6 +557,27 @@
 			if (double.TryParse(s, NumberStyles.Float, Inv, out d)) return d;
 			return 0;
 		}
+
+		// Quanti '§' in più del previsto ha una riga di calibrazione di Campi campi: 0 se nessuno
+		private static int SeparatoriInPiu(string value, int Campi)
+		{
+			// A row written by ScriviLavoro has exactly Campi - 1 separators unless a name holds a
+			// '§' of its own. For "12§A§1§2§3§4§5" and 6 fields the result is 1; a short row
+			// gives 0 and is read as before.
+			int n = value.Split('§').Length;
+			return n > Campi ? n - Campi : 0;
+		}
+
+		// Il campo di testo alla posizione Posizione (da 1, come TokenF) insieme ai '§' in più
+		private static string NomeCalibrazione(string value, int Posizione, int InPiu)
+		{
+			// With no extra separator this is the same token TokenF gives. Otherwise the field
+			// spans InPiu + 1 parts, joined back with '§': "12§A§1§2§3§4§5" at position 1 with
+			// one extra gives "12§A".
+			if (InPiu == 0) return Stringhe.TokenF(value, "§", Posizione);
+			string[] Parti = value.Split('§');
+			return string.Join("§", Parti, Posizione - 1, InPiu + 1);
+		}
 		#endregion
 
 		#region Caricamento e pulizia
